The OddsMatrix bookmaker always asks its site for the GB language, because the cookie text it supplies is fixed. Anyone who wants the pages in another language has no way to say so short of changing the class. Let the code that creates this bookmaker pass a two-letter language code, in upper or lower case, and have the cookie carry that code in upper case. Anything that is not two plain letters should be refused with an ArgumentException at creation. Creating the bookmaker without a language must keep working and still give the GB cookie exactly as today.

The Cookies property returns the literal "lang=GB;" on every read. The language is baked into that text, and no state in the class feeds into it, so two instances can never differ in the language they ask for. The need is small and specific: the part after the equals sign has to become a value that the creator of the object can choose, while the rest of the cookie text stays as it is.

I want the choice made at construction and not through a settable property. Everything around this point reads as a fixed description: the list of known domains is a readonly field and the name is a getter only. A setter would let the cookie change between two requests made with the same object, which is a surprising thing for a description to do. A readonly field filled once keeps the class in its present character, and code that only reads Cookies needs no new knowledge.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to declare that one explicitly. BookmakerEnum has an OddsMatrix entry, and the object for it is probably created somewhere without arguments, perhaps through reflection. That path must go on working. If something creates bookmakers by inspecting their constructors, it still has to be checked that a second one does not confuse it, but a plain parameterless creation is unaffected.

The default deserves a little care. I give the field its GB value in an initializer instead of setting it in the parameterless constructor's body. C# runs field initializers before the base constructor, so even if BookmakerBase read Cookies while constructing, an object created without a language would still yield "lang=GB;" there, as it does now. With an explicit language, such an early read would see GB and not the chosen code. I think that is unlikely to matter, since cookies are of use only once requests are made, but it is the one limit of this approach.

The value goes straight into a cookie string that ends with a semicolon, so a sloppy value would produce malformed text. I accept exactly two letters from A to Z in either case, and reject everything else with an ArgumentException that names the parameter. I compare against the character ranges directly because char.IsLetter also accepts letters outside that alphabet. Upper-casing uses the invariant culture: under a Turkish culture, an ordinary ToUpper on "it" would give a dotted capital I, and the cookie would no longer hold the expected code.

Some values make this concrete. An object created with no argument gives "lang=GB;" both under the present lines and under the new ones. Today there is no way to pass "de" at all, and whatever the caller wants, the cookie says GB; with the new constructor "de" and "DE" both give "lang=DE;". The inputs "deu", "D;", an empty string and null all throw at creation, so the mistake shows up where it is made and not later as a page in the wrong language.

The class does not know which codes the site really serves, and I do not want to invent a list of them. A well-formed code that the site does not offer is therefore passed along, and what comes back is up to the site. The rest of the description should not need to follow the language: the header comment says that the rule methods answer from the sport alone and never read the description or info text, so translated text cannot alter their answers. London time also stays, since a language code says nothing reliable about a time zone. Both the header and the summary on Cookies need rewording, the latter because it promises GB outright.

A test should pin the exact default string first, because that is what existing use relies on. After that it should cover a lower-case and an upper-case code giving the same cookie, "it" under a Turkish current culture giving "lang=IT;", and the refusals for null, an empty string, a wrong length and a non-letter in either position. Creating one object with "de" and another without a language, then reading both, would also confirm that the choice belongs to the instance and does not leak between objects.

@@ -1,9 +1,11 @@
 /*
  * Describes a bookmaker that clones no other, with one known domain, London time, a language
- * cookie and a fixed list of ten sports. Its rule methods answer from the sport alone and never
+ * cookie and a fixed list of ten sports. The cookie asks for GB unless another two-letter code
+ * is given at construction. Its rule methods answer from the sport alone and never
  * read oddsType or the description or info text: football has a regular-time length rule, tennis
  * an unknown game count, and every other case gives "Unknown" or null.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -17,6 +19,44 @@
         {
             new DomainInformation {Domain = "www.google.com"},
         };
+
+        private const string DefaultLanguage = "GB";
+
+        private readonly string _language = DefaultLanguage;
+
+        /// <summary>
+        /// Asks the site for its GB language.
+        /// </summary>
+        public OddsMatrix()
+        {
+        }
+
+        /// <summary>
+        /// Asks the site for the given language, a code of two letters A to Z in either case.
+        /// Example: "de" makes Cookies "lang=DE;".
+        /// </summary>
+        public OddsMatrix(string language)
+        {
+            if (!IsTwoLetterCode(language))
+                throw new ArgumentException("The language must be a code of two letters.", "language");
+
+            _language = language.ToUpperInvariant();
+        }
+
+        private static bool IsTwoLetterCode(string code)
+        {
+            if (code == null || code.Length != 2)
+                return false;
+
+            foreach (char c in code)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLetter)
+                    return false;
+            }
+
+            return true;
+        }
 
         public override BookmakerEnum NameEnum
         {
@@ -34,11 +74,11 @@
         }
 
         /// <summary>
-        /// A cookie string setting lang to GB.
+        /// A cookie string setting lang to the language chosen at construction, GB by default.
         /// </summary>
         public override string Cookies
         {
-            get { return "lang=GB;"; }
+            get { return "lang=" + _language + ";"; }
         }
 
         public override OlsonTimeZone TimeZone
